When an upload has to be re-encoded, the saved image is noticeably worse than it needs to be. JPEGs are written at whatever quality GDI+ chooses by default. Downscaled images come out soft and can show a faint fringe along their borders. A GIF only gets a proper palette when it was resized, not when it was rotated. On top of that, any JPEG whose orientation tag already says "normal" is still decoded and re-encoded, losing quality for nothing. Re-encoded output should look as close to the original as practical, and an upload that needs no change should be stored untouched.

SavePostedImage follows one rule throughout. The isChanged flag decides everything at the end: if any step touched the bitmap, it is written with bMap.Save(destFileName, imgFormat), and otherwise the raw upload goes out through postedFile.SaveAs. That rule is sound. The problem is that the re-encode branch takes every default GDI+ offers, and several steps set the flag when they did not need to.

The first weakness is the JPEG save. Image.Save with only an ImageFormat gives the encoder no quality parameter, so the output uses GDI+'s built-in default. Every JPEG that is resized, rotated or converted from CMYK is compressed again at that level. The file already has getCodecInfo and getMimeType for finding an installed encoder by MIME type, but nothing in SavePostedImage calls them. They fit exactly: look up the JPEG encoder, pass an EncoderParameters holding Encoder.Quality, and save through Save(string, ImageCodecInfo, EncoderParameters). I pick 90 as a fixed private constant. It is high enough that a second compression is hard to see, and the files stay far smaller than lossless output. I am not exposing it as a setting. The one caller, in get.aspx.cs, passes only the file, the target name and a single max value for both sides, and nothing there asks for a knob.

getCodecInfo has a trap. When no encoder's MIME type matches, it falls back to availableEncoders[0], which is not necessarily JPEG. Saving that encoder's output under a .jpg name would produce a file whose contents do not match its extension. So the new save helper compares the returned codec's MimeType against getMimeType(imgFormat). If they differ, it falls back to the old bMap.Save(destFileName, imgFormat), and behaviour on such a system stays exactly what it is today. I leave getCodecInfo itself alone, because it is public and its fallback is documented in its own comment.

The second weakness is GIF. The OctreeQuantizer(255, 8) block now sits inside the resize branch. A GIF that is re-encoded for any other reason, such as an orientation tag, goes straight into the built-in GIF encoder. That encoder maps colours onto a fixed halftone palette, which is the very thing the quantizer exists to avoid. Moving quantization into the save step means every re-encoded GIF gets an optimised palette, whatever set isChanged. The quantized bitmap is created and disposed inside the helper. The original bMap is still disposed by the existing finally block, so the ownership story does not get more complicated. The quantizer probably copies any source pixel format into its own working buffer. Whether it handles an 8bpp indexed bitmap straight from the GIF decoder, which is what a rotated but unresized GIF would pass, still has to be checked.

The third weakness is the resize itself. The Graphics object uses InterpolationMode.High with the default pixel offset. With large reductions such as 4000 to 1000 pixels wide, bicubic sampling in HighQualityBicubic mode combined with PixelOffsetMode.HighQuality gives a visibly sharper and better-centred result. The fringe comes from the sampler reading past the source rectangle: at the edges it blends in transparent pixels from outside the image. An ImageAttributes with WrapMode.TileFlipXY mirrors the source at its borders, so edge pixels are blended only with real image content. Both types live in namespaces the file already imports, so no new using line is needed. The ImageAttributes goes in a using block so it is released even if DrawImage throws.

The fourth weakness is needless re-encoding in the orientation loop. Any property with Id 0x0112 sets isChanged, even when pItem.Value[0] is 1, which means no rotation at all. Such a JPEG is decoded, its tag is overwritten with 0 and it is re-encoded, although the raw bytes would display identically. I skip exactly the value 1 with a continue before the tag is touched. I deliberately do not extend the skip to every value that maps to RotateNoneFlipNone. For 0 or the mirrored values 2, 4, 5 and 7, today's code zeroes the tag and re-encodes. Skipping those would keep a mirroring tag in the stored file, and viewers would start displaying those uploads differently. Only value 1 is guaranteed to look the same before and after.

Take a JPEG of 800 by 600 with orientation 1, uploaded through get.aspx.cs with max 1024. Today the tag is set to 0, isChanged becomes true, the extension is .jpg and the size is within bounds, so the bitmap is re-encoded at the default quality. After the change the loop skips the tag. With no CMYK flag and no resize, isChanged stays false and postedFile.SaveAs writes the original bytes, tag 1 included. The returned name is the same in both cases.

Now take a 4000 by 3000 JPEG with orientation 6 and max 1000 for both sides. Today it is rotated to 3000 by 4000. k1 is 1000/4000 = 0.25 and k2 is 1000/3000 ≈ 0.333, so k = 0.25 and the result is 750 by 1000. That is drawn with InterpolationMode.High and saved at the default quality. After the change the dimensions are identical, 750 by 1000, because the scale arithmetic does not change. The drawing uses bicubic sampling with mirrored edges, and the save goes through the JPEG codec at quality 90.

I considered putting the quality logic inline in the try block. A separate private static helper keeps the try/finally short and readable. It also keeps the three format cases, JPEG with parameters, GIF with quantization and everything else plain, in one place where the next person will look. The helper is private, so no public name changes. SavePostedImage keeps its signature, its returned file name and its exception behaviour. Decode failures are still rewrapped before any of this runs, and save failures still propagate after the finally disposes bMap and closes the input stream.

PNG output, from .png, .wmf and .emf, is unaffected apart from the better resize sampling. PNG is lossless, so there is no quality parameter to add. CMYK handling is also untouched: ConvertCMYK still runs before the resize and still sets isChanged. Its output now simply gets saved at the explicit quality.

Several comments become false and need mending. The file header says nothing about how re-encoding is done, and it says the helpers map to an encoder without saying that this is now used. The orientation comment says the image is marked changed even when no rotation applies, which no longer holds for value 1. The resize comment says a GIF target is quantized there, only when resized. The save comment says altered images are re-encoded in the chosen format and should now mention the quality handling. Each of these gets rewritten to describe the new behaviour.

Tests should pin down four things. First, a JPEG with orientation 1 within the size limits is stored byte-identical to the upload. Second, a JPEG with orientation 6 still comes out rotated, with its width and height swapped. Third, a resized JPEG is written through the JPEG encoder, checked by the file's JPEG signature and a size noticeably larger than a default-quality save of the same bitmap. Fourth, a GIF with an orientation tag but no resize is saved as an indexed-palette GIF. A further test should check that an image whose edges are a solid colour keeps that colour in the outermost pixel row after downscaling, which exercises the TileFlipXY wrap mode.

Two caller-visible differences remain, and they are intended: re-encoded JPEG files get larger because of the higher quality, and orientation-1 JPEGs keep their original bytes and metadata instead of a zeroed tag.

@@ -3,9 +3,12 @@
  * EXIF orientation tag, and the output format is picked from the destination extension, renaming
  * the file to .png or .jpg when needed. CMYK JPEGs are redrawn as RGB, and oversized images are
  * scaled down proportionally. A flag records whether any of these steps altered the image: only
- * then is the bitmap re-encoded, otherwise the uploaded bytes are written unchanged. The helpers
- * map an ImageFormat to a MIME string and then to an installed encoder, and detect CMYK from the
- * image flags.
+ * then is the bitmap re-encoded, otherwise the uploaded bytes are written unchanged. An orientation
+ * tag that already says "normal" does not count as a change. Re-encoding aims at quality: JPEG is
+ * written through the installed JPEG encoder at an explicit quality, GIF output gets an optimised
+ * palette, and downscaling uses bicubic sampling with mirrored edges. The helpers map an
+ * ImageFormat to a MIME string and then to an installed encoder, and detect CMYK from the image
+ * flags.
  */
 using System;
 using System.IO;
@@ -48,10 +51,14 @@
             foreach (PropertyItem pItem in bMap.PropertyItems)
 			{
                 // 0x0112 is the EXIF Orientation tag: value 6 maps to a 90 degree turn, 3 to 180
-                // and 8 to 270, and anything else to no rotation. The image is marked changed even
-                // when no rotation applies, so any image carrying this tag is re-encoded.
+                // and 8 to 270, and anything else to no rotation. A tag of exactly 1 ("normal") is
+                // left alone and does not mark the image changed, so an upright upload is not put
+                // through a lossy re-encode. Any other value is still reset and marks the image
+                // changed even when no rotation applies.
                 if (pItem.Id == 0x0112)
 				{
+					if (pItem.Value[0] == 1)
+						continue;
                     RotateFlipType rotateFlipType = pItem.Value[0] == 6 ? RotateFlipType.Rotate90FlipNone : pItem.Value[0] == 3 ? RotateFlipType.Rotate180FlipNone : pItem.Value[0] == 8 ? RotateFlipType.Rotate270FlipNone : pItem.Value[0] == 1 ? RotateFlipType.RotateNoneFlipNone : RotateFlipType.RotateNoneFlipNone;
 					// The orientation value is overwritten and written back with SetPropertyItem
 					// before the pixels are rotated, so the tag saved with the file no longer asks
@@ -142,23 +149,24 @@
                     Graphics g = Graphics.FromImage(newbtmap);
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.CompositingQuality = CompositingQuality.HighQuality;
-                    g.InterpolationMode = InterpolationMode.High;
+                    // Bicubic sampling with half-pixel offsets keeps downscaled detail sharp, and
+                    // mirroring the source at its borders stops the sampler from blending in the
+                    // transparent area outside the image, which otherwise leaves a faint fringe
+                    // along the edges.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
                     Rectangle rec = new Rectangle(0, 0, width, high);
-                    g.DrawImage(bMap, rec, 0, 0, iWidth, iHeight, GraphicsUnit.Pixel);
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(bMap, rec, 0, 0, iWidth, iHeight, GraphicsUnit.Pixel, attributes);
+                    }
                     g.Dispose();
                     bMap.Dispose();
                     bMap = newbtmap;
-                    // A GIF target is reduced to a palette here, and only when it was resized.
-                    // Quantize returns a new bitmap, so the full-colour one is disposed after the
-                    // swap.
-                    if (imgFormat == ImageFormat.Gif)
-                    {
-                        OctreeQuantizer quantizer = new OctreeQuantizer(255, 8);
-                        Bitmap fullBitmap = bMap;
-                        bMap = quantizer.Quantize(bMap);
-                        fullBitmap.Dispose();
-                    }
+                    // A GIF target gets its palette when it is saved rather than here, so a GIF
+                    // re-encoded for any reason is quantized the same way.
                     isChanged = true;
                 }
             }
@@ -168,9 +176,10 @@
             try
             {
             // An unaltered upload is written byte for byte with SaveAs, keeping its original
-            // encoding and metadata. Anything altered above is re-encoded in the chosen format.
+            // encoding and metadata. Anything altered above is re-encoded in the chosen format,
+            // with an explicit JPEG quality and an optimised GIF palette.
             if (isChanged)
-				bMap.Save(destFileName,imgFormat);
+				SaveEncoded(bMap, destFileName, imgFormat);
 				else
 				postedFile.SaveAs(destFileName);
             }
@@ -186,6 +195,54 @@
             return Path.GetFileName(destFileName);
 
 		}
+
+        // Quality handed to the JPEG encoder whenever a bitmap has to be re-encoded, instead of
+        // the lower default GDI+ uses when Image.Save gets only an ImageFormat.
+        private const long JpegQuality = 90L;
+
+        /// <summary>
+        /// 以较高质量重新编码并保存图像：JPEG使用指定的质量参数，GIF先经八叉树量化生成调色板
+        /// </summary>
+        /// <param name="bMap">要保存的图像，由调用方负责释放</param>
+        /// <param name="destFileName">目标文件名</param>
+        /// <param name="imgFormat">存盘格式</param>
+        private static void SaveEncoded(Bitmap bMap, string destFileName, ImageFormat imgFormat)
+        {
+            if (imgFormat == ImageFormat.Jpeg)
+            {
+                ImageCodecInfo codec = getCodecInfo(imgFormat);
+                // getCodecInfo falls back to the first installed encoder when no JPEG encoder is
+                // found; writing that encoder's output under a .jpg name would be wrong, so the
+                // plain format-based save is used instead.
+                if (codec.MimeType.ToLower() != getMimeType(imgFormat))
+                {
+                    bMap.Save(destFileName, imgFormat);
+                    return;
+                }
+                using (EncoderParameters encoderParams = new EncoderParameters(1))
+                {
+                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    bMap.Save(destFileName, codec, encoderParams);
+                }
+                return;
+            }
+
+            if (imgFormat == ImageFormat.Gif)
+            {
+                // The built-in GIF encoder maps every colour onto a fixed halftone palette.
+                // Building an optimised palette first gives a far closer result, whatever the
+                // reason for re-encoding was. Quantize returns a new bitmap, disposed here; the
+                // full-colour source stays with the caller.
+                OctreeQuantizer quantizer = new OctreeQuantizer(255, 8);
+                using (Bitmap quantized = quantizer.Quantize(bMap))
+                {
+                    quantized.Save(destFileName, imgFormat);
+                }
+                return;
+            }
+
+            bMap.Save(destFileName, imgFormat);
+        }
 
         /// <summary>
         /// 获取图像编码解码器的所有相关信息
